The short type names for the MEQ, AutoGain, dynamic EQ, parametric EQ, multi-tap delay and reverb hall effects are spread over six separate lookups, each repeating which types belong to its family. A type that joins a family without a name goes unnoticed until somebody asks for it, and for parametric EQs it silently yields an empty string. Code handling several families must also pick the right lookup itself. Keep these names together, report missing or duplicate names early, and offer `GetFamilyTypeName`, which accepts any type from the six families. Existing lookups must keep their results and assert messages.

The six name lookups all have the same shape. Each is a switch over a handful of EffectsRackType values returning a literal. In five of them a failed match runs into PriroraAssert.Assert with a message of its own and then returns an empty string. The parametric EQ one skips the assert and just returns the empty string. Taken together they hold 22 names, but no single place shows all of them.

The weakness is that every switch answers two questions at once: whether the type belongs to this family, and what it is called. The first question already has an answer elsewhere, because the class exposes a property per family, such as MeqEffectsRackTypes, which other code enumerates. So membership is stated at least twice, and nothing compares the two statements. If someone extends a family property and forgets the switch, the compiler is content.

What happens next depends on the family. For an MEQ the mistake shows up as an assert claiming the method was called with something that is not an MEQ, which points the reader at the caller rather than at the missing name. For a parametric EQ there is no signal whatsoever. That matters because I know these names are used as prefixes: shared code concatenates GetMeqTypeName with "InputGain" and GetAutoGainTypeName with "PostGain". An empty prefix still gives a well-formed string, only the wrong one.

I separate the two questions. Membership comes from the family properties, and naming comes from one dictionary keyed by EffectsRackType. Each existing lookup first checks that its family contains the type, then asks for the name through GetFamilyTypeName. The closing assert and the empty return in each method stay where they are, so the messages and the point they are raised from do not move.

The family check cannot be dropped just because the dictionary knows the type. The table holds AutoGain4 as well as MEq16, so a bare dictionary read in GetMeqTypeName would happily answer "AutoGain4" to a caller who passes the wrong kind of effect. Today that call asserts, and it has to go on asserting.

Two inputs show this. GetMeqTypeName with MEq16 matches its case today and returns "MEQ16"; afterwards the MEQ family contains the type, the dictionary holds "MEQ16" for it, and the result is equal. GetMeqTypeName with AutoGain4 falls out of the switch today, asserts with the "GetMEQTypeName can only be called with an MEQ EffectsRackType" text and returns an empty string. Afterwards the family check fails and the same assert and return follow. The new lookup given that same AutoGain4 returns "AutoGain4", since it is meant to span the families.

The parametric lookup needs the most care, because it is the odd one out. Passing it, say, MEq8 gives an empty string without an assert, and callers may lean on that. I keep it: a type outside the parametric family never reaches the dictionary, so it stays silent. The difference appears only for a future type that is in the parametric family but has no name. That one passes the family check and ends in the assert inside GetFamilyTypeName, which is precisely the case that should be loud.

GetFamilyTypeName is public because code that handles several families at once otherwise has to know which of six methods fits the type in hand. For a type with no entry in the table it follows the habit of the other lookups and asserts, then returns an empty string. I do not fall back to the enum member name there. For MEq8 the member name and "MEQ8" differ in case, so a fallback could produce something that looks right and matches nothing.

A shared table alone still permits a family member without an entry, so I have the table check itself once, when it is first used. It walks the six family properties and asserts if any member lacks a name, listing the members concerned. It also asserts if two types share a name, because identical prefixes would produce identical strings for two different effects. The present 22 names are all distinct, so neither assert has anything to say now. A type keyed twice needs no check, as the dictionary initialiser throws on the second Add.

Where the dictionary lives is not just a matter of taste. The class is partial, and the order in which static fields are initialised across the parts of a partial class is not defined. If another part has a static field whose initialiser asks for a type name, a plain static dictionary here could still be null at that moment, a hazard the switches do not have. A private nested class with its own static constructor avoids this: the runtime builds the table before the first access to it, whoever asks. Inside that class the field initialiser runs before the constructor body, so the checks see a full dictionary.

One consequence of checking in a static constructor deserves thought. If PriroraAssert.Assert throws rather than reporting, which I still have to check, a bad table would surface as a type initialisation failure on every name lookup, not only on the faulty type. I accept that, because it can only follow from a mistake in the table or in a family property, and failing at the first name request is the early signal I am after.

I considered folding the band, section and tap counts into the same table. I leave them out. The reverb halls have names but, as far as the name lookups are concerned, no number, so a combined row would need a filler value for that family, and the need here is about names. I also considered one small table per family. That would make the membership check trivial, but it would state membership a second time again, and the duplicate check would have to gather the tables up first.

Cost is not a concern. A lookup now enumerates a family of at most six types and does one dictionary read, and this probably runs while groups are being built rather than in a tight loop. What I do have to confirm is that each family property lists exactly the types its switch names today. That is probably so, given how the two are paired, but a type present only in the switch would begin to assert.

A test should pin all 22 names through both the family lookup and GetFamilyTypeName, with the irregular ones spelled out: "ParametricEQ" for the ten-band type, "DynamicEQ" for the four-band one, "MultiTapDelay" for six taps and "ReverbHall" for BuiltInHallReverbOriginal. It should show that GetMeqTypeName rejects an AutoGain type, that GetParametricEQTypeName returns an empty string quietly for an MEQ type, and that every member of the six family properties yields a non-empty name. The last of these keeps the guarantee alive in builds where asserts may be switched off.

@@ -138,6 +138,82 @@
         public static readonly string[] ReverbHallPageNames = new [] { "Verb", "ER" };
 
         /// <summary>
+        /// The type name of every member of the six named families. Which family a type belongs to
+        /// is decided by the family properties, not here. The table sits in a nested class so that
+        /// it is complete on first use, even if a static field in another part of EffectsGroups
+        /// asks for a name while it is being initialised.
+        /// </summary>
+        private static class FamilyTypeNames
+        {
+            public static readonly Dictionary<EffectsRackType, string> ByType = new Dictionary<EffectsRackType, string>
+            {
+                // MEQ
+                { EffectsRackType.MEq8, "MEQ8" },
+                { EffectsRackType.MEq16, "MEQ16" },
+                { EffectsRackType.MEq24, "MEQ24" },
+                // AutoGain
+                { EffectsRackType.AutoGain4, "AutoGain4" },
+                { EffectsRackType.AutoGain8, "AutoGain8" },
+                { EffectsRackType.AutoGain12, "AutoGain12" },
+                { EffectsRackType.AutoGain16, "AutoGain16" },
+                { EffectsRackType.AutoGain24, "AutoGain24" },
+                // Dynamic EQ
+                { EffectsRackType.DynamicEqFourBand, "DynamicEQ" },
+                { EffectsRackType.DynamicEqTwoBand, "DynamicEQ2" },
+                { EffectsRackType.DynamicEqOneBand, "DynamicEQ1" },
+                // Parametric EQ
+                { EffectsRackType.Parametric10Eq, "ParametricEQ" },
+                { EffectsRackType.Parametric6Eq, "Parametric6EQ" },
+                // Multi-tap delay
+                { EffectsRackType.SixTapMultiTapDelay, "MultiTapDelay" },
+                { EffectsRackType.FourTapMultiTapDelay, "Multi4TapDelay" },
+                { EffectsRackType.TwoTapMultiTapDelay, "Multi2TapDelay" },
+                // Hall reverb
+                { EffectsRackType.BuiltInHallReverbOriginal, "ReverbHall" },
+                { EffectsRackType.BuiltInHallReverbRecordingRoom, "ReverbHallRecordingRoom" },
+                { EffectsRackType.BuiltInHallReverbStadium, "ReverbHallStadium" },
+                { EffectsRackType.BuiltInHallReverbCathedral, "ReverbHallCathedral" },
+                { EffectsRackType.BuiltInHallReverbTight, "ReverbHallTight" },
+                { EffectsRackType.BuiltInHallReverbAmbient, "ReverbHallAmbient" }
+            };
+
+            /// <summary>
+            /// Checks the table once, on first use: every family member must have a name, and no
+            /// two types may share one, because the names are used as prefixes of longer ids.
+            /// </summary>
+            static FamilyTypeNames()
+            {
+                var families = new[]
+                {
+                    MeqEffectsRackTypes,
+                    AutoGainEffectsRackTypes,
+                    DynamicEQEffectsRackTypes,
+                    ParametricEQEffectsRackTypes,
+                    MultiTapDelayEffectsRackTypes,
+                    ReverbHallEffectsRackTypes
+                };
+                var unnamed = families.SelectMany(family => family).Where(type => !ByType.ContainsKey(type)).ToList();
+                PriroraAssert.Assert(unnamed.Count == 0, "Effect family members without a type name: " + string.Join(", ", unnamed));
+                PriroraAssert.Assert(ByType.Values.Distinct().Count() == ByType.Count, "Two effect family members share the same type name");
+            }
+        }
+
+        /// <summary>
+        /// Type name of a member of any of the six named families, for callers that handle several
+        /// families at once. A type without a family name asserts and returns an empty string.
+        /// </summary>
+        public static string GetFamilyTypeName(EffectsRackType rackType)
+        {
+            string typeName;
+            if (FamilyTypeNames.ByType.TryGetValue(rackType, out typeName))
+            {
+                return typeName;
+            }
+            PriroraAssert.Assert(false, "GetFamilyTypeName can only be called with an EffectsRackType that has a family type name");
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Lazy iterator yielding the MEQ types in ascending section count. Each yielded value is
         /// accepted by GetMeqTypeName and GetMeqNumSections without asserting.
         /// </summary>
@@ -157,11 +233,9 @@
         /// </summary>
         public static string GetMeqTypeName(EffectsRackType meqType)
         {
-            switch (meqType)
-            {
-                case EffectsRackType.MEq8: return "MEQ8";
-                case EffectsRackType.MEq16: return "MEQ16";
-                case EffectsRackType.MEq24: return "MEQ24";
+            if (MeqEffectsRackTypes.Contains(meqType))
+            {
+                return GetFamilyTypeName(meqType);
             }
             PriroraAssert.Assert(false, "GetMEQTypeName can only be called with an MEQ EffectsRackType");
             return string.Empty;
@@ -223,13 +297,9 @@
         /// </summary>
         public static string GetAutoGainTypeName(EffectsRackType autoGainType)
         {
-            switch (autoGainType)
-            {
-                case EffectsRackType.AutoGain4: return "AutoGain4";
-                case EffectsRackType.AutoGain8: return "AutoGain8";
-                case EffectsRackType.AutoGain12: return "AutoGain12";
-                case EffectsRackType.AutoGain16: return "AutoGain16";
-                case EffectsRackType.AutoGain24: return "AutoGain24";
+            if (AutoGainEffectsRackTypes.Contains(autoGainType))
+            {
+                return GetFamilyTypeName(autoGainType);
             }
             PriroraAssert.Assert(false, "GetAutoGainTypeName can only be called with an Auto Gain EffectsRackType");
             return string.Empty;
@@ -301,10 +371,9 @@
         /// </summary>
         public static string GetParametricEQTypeName(EffectsRackType parametricEQType)
         {
-            switch (parametricEQType)
-            {
-                case EffectsRackType.Parametric10Eq: return "ParametricEQ";
-                case EffectsRackType.Parametric6Eq: return "Parametric6EQ";
+            if (ParametricEQEffectsRackTypes.Contains(parametricEQType))
+            {
+                return GetFamilyTypeName(parametricEQType);
             }
             return string.Empty;
         }
@@ -328,11 +397,9 @@
         /// </summary>
         public static string GetDynamicEQTypeName(EffectsRackType dynamicEQType)
         {
-            switch (dynamicEQType)
-            {
-                case EffectsRackType.DynamicEqFourBand: return "DynamicEQ";
-                case EffectsRackType.DynamicEqTwoBand: return "DynamicEQ2";
-                case EffectsRackType.DynamicEqOneBand: return "DynamicEQ1";
+            if (DynamicEQEffectsRackTypes.Contains(dynamicEQType))
+            {
+                return GetFamilyTypeName(dynamicEQType);
             }
             PriroraAssert.Assert(false, "GetDynamicEQTypeName can only be called with a Dynamic EQ EffectsRackType");
             return string.Empty;
@@ -391,11 +458,9 @@
         /// </summary>
         public static string GetMultiTapDelayTypeName(EffectsRackType multiTapType)
         {
-            switch (multiTapType)
-            {
-                case EffectsRackType.SixTapMultiTapDelay: return "MultiTapDelay";
-                case EffectsRackType.FourTapMultiTapDelay: return "Multi4TapDelay";
-                case EffectsRackType.TwoTapMultiTapDelay: return "Multi2TapDelay";
+            if (MultiTapDelayEffectsRackTypes.Contains(multiTapType))
+            {
+                return GetFamilyTypeName(multiTapType);
             }
             PriroraAssert.Assert(false, "GetMultiTapDelayTypeName can only be called with a MultiTapDelay EffectsRackType");
             return string.Empty;
@@ -422,14 +487,9 @@
         /// </summary>
         public static string GetReverbHallTypeName(EffectsRackType reverbHallType)
         {
-            switch (reverbHallType)
-            {
-                case EffectsRackType.BuiltInHallReverbOriginal: return "ReverbHall";
-                case EffectsRackType.BuiltInHallReverbRecordingRoom: return "ReverbHallRecordingRoom";
-                case EffectsRackType.BuiltInHallReverbStadium: return "ReverbHallStadium";
-                case EffectsRackType.BuiltInHallReverbCathedral: return "ReverbHallCathedral";
-                case EffectsRackType.BuiltInHallReverbTight: return "ReverbHallTight";
-                case EffectsRackType.BuiltInHallReverbAmbient: return "ReverbHallAmbient";
+            if (ReverbHallEffectsRackTypes.Contains(reverbHallType))
+            {
+                return GetFamilyTypeName(reverbHallType);
             }
             PriroraAssert.Assert(false, "GetReverbHallTypeName can only be called with a ReverbHall EffectsRackType");
             return string.Empty;
